Operations that touch many elements of ArrayList work one element at a time. Inserting a collection in the middle shifts the tail once per element, a source iterator that fails halfway leaves part of its elements behind, and a list cannot reliably be added to itself. Bulk adds should be linear, take effect completely or not at all, and count as one structural change; removing an empty range should count as none. Callers also need removeIf, taking a System.Predicate, and replaceAll, taking a System.Converter, with the same all-or-nothing behaviour, so they stop hand-writing index loops.

Both addAll methods drive the source iterator and the backing list in the same loop. Each turn takes one element from the iterator, puts it into mArrayList and increments modCount. Reading the source and changing the target are therefore interleaved, and the problems I want to solve come mostly from that interleaving rather than from any single wrong line.

The first consequence is cost. The positional addAll calls Insert at a moving index, and its own comment admits that every Insert shifts the tail again, so the cost grows with both sizes. Putting 1,000 elements at the front of a list of 10,000 moves those 10,000 references 1,000 times. The class documentation says that operations other than the constant-time ones run in roughly linear time, and this one does not keep that promise.

The second consequence is partial state. If next() throws on the third element, the first two are already in the list and modCount has moved twice. The caller gets an exception and a list that is neither the old one nor the intended one, with no return value that says how far the work got.

The third is self-insertion. Take a list holding A and B and pass it to its own addAll. Under the present lines the first turn reads A and appends it, giving A, B, A, and modCount changes underneath the iterator that is still running. The inherited iterator is probably fail-fast, so the next call to next() probably throws with the stray A left behind; if it is not, the loop chases a list that keeps growing. Neither outcome is what a caller means by doubling a list.

All three go away if the source is read completely before the target is touched. I put that in one small private helper which drains the iterator into a temporary backing list, and both addAll methods then hand that block to AddRange or InsertRange. For the example the block is A and B, the result is A, B, A, B, the method returns true and modCount rises by one. InsertRange shifts the tail once for the whole block, so the positional form becomes linear in the two sizes together.

I consider taking c.toArray() instead of draining the iterator. The documentation of both methods promises the order of the collection's iterator, though, and a collection elsewhere in the program could have the two disagree. Reading through iterator() keeps that promise literally. The collection's size() only sets the starting capacity of the temporary list, so a size that turns out too small costs a regrowth and not a wrong result.

The return values do not move. An empty collection yields an empty block, and I return false before reaching the backing list or modCount, just as the present loop does when hasNext() is false at the start. The null check and the range check in the positional form stay ahead of the reading, so a bad index still fails before the iterator is even requested, with the same exception and text.

What does change is how far modCount moves: a five-element add raises it by one instead of five. As a marker for whether the structure has changed, that is equivalent. A subclass that counts elements through modCount would notice, and since classes such as QueryServiceMap derive from ArrayList, that is worth a quick search, though I consider such use improbable.

removeRange has a related wrinkle. Its documentation says that equal bounds have no effect, yet with five elements and both bounds at 2 the present code removes nothing and still increments modCount, which would probably invalidate a running iterator for no reason. I keep the call into the backing list, because it is what validates the bounds and leads to the existing exceptions, and I make only the increment depend on the bounds being different.

The remaining gap is removing scattered elements. removeRange covers only a contiguous run and is protected, so a caller who wants to drop every element meeting some condition has to loop over remove(int), shifting the tail on each hit and getting the index arithmetic right. removeIf closes that gap. It works in two passes: the first asks the filter about every element and marks the hits in a BitArray, the second moves the survivors forward and cuts the tail off once. With 1, 2, 3, 4 and a filter for even numbers, the marks fall on positions 1 and 3, the survivors 1 and 3 move to positions 0 and 1, and RemoveRange(2, 2) finishes the job.

The two passes are deliberate. Compacting while the filter is still being asked would save the marks, but a filter that throws halfway would then leave duplicated references in the list. With the decision finished first, a failing filter leaves everything as it was. Marks cost one bit per element, which is cheaper than collecting the survivors in a second list. When nothing matches, the method returns false and leaves modCount alone.

replaceAll follows the same rule: every replacement is computed into a temporary list, and only then does SetRange write them over the old values. It does not touch modCount, because the number of elements and their positions stay the same. In both new methods the walk over the backing list is a plain foreach, whose enumerator refuses to continue when the list is changed by the callback. That surfaces as System.InvalidOperationException, and I document it rather than translate it, since catching it would also swallow the same exception raised by the callback itself.

Two compatibility points guide the shape. mArrayList is shared with subclasses, so I always modify the existing instance and never swap in another one, even where swapping would be shorter. The delegate types come from the platform, so no new import is needed, and both new methods are virtual like the other additions this class makes to its base. Existing calls such as c.addAll(m.getAllMappedCharacteristics()) compile and behave as before for an ordinary source.

Tests should pin down the awkward cases. Adding a list to itself, both at the end and at index 1, should give the full doubled content; an iterator that throws on its third element should leave size and content alone; an empty source should return false. For removeIf I want no match, all match, null elements, adjacent hits and a filter that throws midway, and for replaceAll a converter that throws on the last element. An empty removeRange during iteration should leave that iterator usable, while equal bounds beyond the end must still raise IndexOutOfBoundsException.

@@ -30,7 +30,15 @@
     /// An application can increase the capacity of an <tt>ArrayList</tt> instance
     /// before adding a large number of elements using the
     /// <tt>ensureCapacity</tt> operation.  This may reduce the amount of
-    /// incremental reallocation.
+    /// incremental reallocation.<p>
+    ///
+    /// The operations that change many elements at once (<tt>addAll</tt>,
+    /// <tt>removeIf</tt> and <tt>replaceAll</tt>) first finish everything that
+    /// runs foreign code, such as the iterator of the source collection or the
+    /// delegate of the caller, and only then change the list.  If that code
+    /// throws, the list keeps the contents it had before the call.  Each of these
+    /// operations runs in linear time and counts as at most one structural
+    /// modification.
     /// </summary>
     /// <seealso cref="java.util.RandomAccess" />
     /// <seealso cref="java.lang.Cloneable" />
@@ -138,7 +146,9 @@
         /// <summary>
         /// Appends all of the elements in the specified Collection to the end of
         /// this list, in the order that they are returned by the
-        /// specified Collection's Iterator.
+        /// specified Collection's Iterator.  The collection is read completely
+        /// before this list changes, so a list may be appended to itself, and an
+        /// iterator that throws leaves this list unchanged.
         /// <para>Specified by: addAll in interface List</para>
         /// <para>Parameters:</para>
         /// <paramref name="elements">elements to be added to this list.</paramref>
@@ -148,16 +158,16 @@
         {
             if (c == null)
                 throw new NullPointerException("The specified collection is null.");
-            Iterator ir = c.iterator();
+            System.Collections.ArrayList elements = copyElements(c);
             // The result is true only when the collection had at least one element. An empty
             // collection returns false and leaves the list unchanged.
-            bool rv = ir.hasNext();
-            while (ir.hasNext())
-            {
-                this.mArrayList.Add(ir.next());
-                this.modCount++;
-            }
-            return rv;
+            if (elements.Count == 0)
+                return false;
+
+            // The whole block is appended in one step and counts as one structural change.
+            this.mArrayList.AddRange(elements);
+            this.modCount++;
+            return true;
         }
 
         /// <summary>
@@ -166,7 +176,9 @@
         /// currently at that position (if any) and any subsequent elements to
         /// the right (increases their indices).  The new elements will appear
         /// in the list in the order that they are returned by the
-        /// specified Collection's iterator.
+        /// specified Collection's iterator.  The collection is read completely
+        /// before this list changes, so a list may be inserted into itself, and
+        /// an iterator that throws leaves this list unchanged.
         /// <para>Specified by: addAll in interface List</para>
         /// <para>Parameters:</para>
         /// <paramref name="index">index at which to insert first element from the specified collection.</paramref>
@@ -183,17 +195,34 @@
             if (index < 0 || index > size())
                 throw new IndexOutOfBoundsException("index: " + index);
 
+            System.Collections.ArrayList elements = copyElements(c);
+            if (elements.Count == 0)
+                return false;
+
+            // InsertRange shifts the tail once for the whole block, however many elements are
+            // inserted, and keeps the iterator's order.
+            this.mArrayList.InsertRange(index, elements);
+            this.modCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all elements of the specified collection into a new backing list, in the order
+        /// of the collection's iterator.
+        /// <para>Parameters:
+        /// <paramref name="c">the collection to read, not null</paramref></para>
+        /// <para>Returns:
+        /// a list that is independent of the collection.</para>
+        /// </summary>
+        private static System.Collections.ArrayList copyElements(Collection c)
+        {
+            // size() only sets the initial capacity. The iterator alone decides which elements
+            // are copied.
+            System.Collections.ArrayList rv = new System.Collections.ArrayList(c.size());
             Iterator ir = c.iterator();
-            bool rv = ir.hasNext();
-
-            // j advances after each insert so the new elements keep the iterator's order. Each
-            // Insert shifts the tail again, so the cost grows with both sizes.
-            int j = index;
             while (ir.hasNext())
             {
-                this.mArrayList.Insert(j, ir.next());
-                this.modCount++;
-                j++;
+                rv.Add(ir.next());
             }
             return rv;
         }
@@ -334,11 +363,63 @@
         }
 
         /// <summary>
+        /// Removes all of the elements for which the specified filter returns
+        /// true.  The remaining elements keep their order.  The filter is called
+        /// once for each element, from the first to the last, before anything is
+        /// removed.  If it throws, this list is left unchanged.
+        /// <para>Parameters:
+        /// <paramref name="filter">decides for an element, which may be null, whether it is removed</paramref></para>
+        /// <para>Returns:
+        /// true if at least one element was removed</para>
+        /// </summary>
+        /// <exception cref="NullPointerException">if the specified filter is null</exception>
+        /// <exception cref="System.InvalidOperationException">if the filter changes this list</exception>
+        public virtual bool removeIf(System.Predicate<object> filter)
+        {
+            if (filter == null)
+                throw new NullPointerException("The specified filter is null.");
+
+            // First pass: only mark the elements to remove. The enumerator of the backing list
+            // detects a filter that changes the list.
+            int count = this.mArrayList.Count;
+            System.Collections.BitArray marked = new System.Collections.BitArray(count);
+            int removed = 0;
+            int read = 0;
+            foreach (object element in this.mArrayList)
+            {
+                if (filter(element))
+                {
+                    marked[read] = true;
+                    removed++;
+                }
+                read++;
+            }
+            if (removed == 0)
+                return false;
+
+            // Second pass: move every remaining element forward to its final position, then cut
+            // off the tail in one step. No element is moved more than once.
+            int write = 0;
+            for (read = 0; read < count; read++)
+            {
+                if (!marked[read])
+                {
+                    this.mArrayList[write] = this.mArrayList[read];
+                    write++;
+                }
+            }
+            this.mArrayList.RemoveRange(write, removed);
+            this.modCount++;
+            return true;
+        }
+
+        /// <summary>
         /// Removes from this List all of the elements whose index is between
         /// <paramref name="fromIndex"/>, inclusive, and<paramref name="toIndex"/>, exclusive.
         /// Shifts any succeeding elements to the left (reduces their index).
         /// This call shortens the ArrayList by (<paramref name="toIndex"/> - <paramref name="fromIndex"/>) elements.  (If
-        /// <paramref name="toIndex"/> == fromIndex, this operation has no effect.)
+        /// <paramref name="toIndex"/> == fromIndex, this operation has no effect and does not
+        /// count as a structural modification.)
         /// </summary>
         /// <exception cref="IndexOutOfBoundsException">if fromIndex or toIndex out of
         ///           range (fromIndex &lt; 0 || fromIndex &gt;= size() || toIndex
@@ -351,7 +432,10 @@
                 // remove three elements, and toIndex == fromIndex gives a count of 0 and removes
                 // nothing.
                 this.mArrayList.RemoveRange(fromIndex, toIndex - fromIndex);
-                this.modCount++;
+                // The call above also validates an empty range, but only a real removal is a
+                // structural change.
+                if (toIndex != fromIndex)
+                    this.modCount++;
             }
             catch (System.ArgumentOutOfRangeException e)
             {
@@ -371,6 +455,34 @@
                 if (toIndex < 0 || toIndex > this.size())
                     throw new IndexOutOfBoundsException("toIndex: " + toIndex);
             }
+        }
+
+        /// <summary>
+        /// Replaces each element of this list with the result of applying the
+        /// specified operation to it.  The operation is called once for each
+        /// element, from the first to the last, before anything is replaced.  If
+        /// it throws, this list is left unchanged.
+        /// <para>Parameters:
+        /// <paramref name="operation">computes the new element from the old one; both may be null</paramref></para>
+        /// </summary>
+        /// <exception cref="NullPointerException">if the specified operation is null</exception>
+        /// <exception cref="System.InvalidOperationException">if the operation changes this list</exception>
+        public virtual void replaceAll(System.Converter<object, object> operation)
+        {
+            if (operation == null)
+                throw new NullPointerException("The specified operation is null.");
+
+            // All results are collected first. The enumerator of the backing list detects an
+            // operation that changes the list.
+            System.Collections.ArrayList replaced = new System.Collections.ArrayList(this.mArrayList.Count);
+            foreach (object element in this.mArrayList)
+            {
+                replaced.Add(operation(element));
+            }
+
+            // The number of elements stays the same, so this is no structural change and modCount
+            // is not touched.
+            this.mArrayList.SetRange(0, replaced);
         }
 
         /// <summary>
